The tries limit on the ordering quiz is unreliable when a question does not start from zero used tries. The counter always opens at the full limit, so a student can be told there are more tries than remain. If the used tries already equal or exceed the limit, or the limit is zero, a wrong check leaves the button dead without ending the question. Please make the counter show what is really left from the start, never below zero, and make a wrong answer with nothing left always reveal the correct answer. Ordinary questions should play as they do now.

The limit rests on two serialized numbers: trys, which counts tries already used, and maxTrys, which defaults to 2. The summary above trys promises that leftTrysText shows maxTrys minus trys. Because trys can be set in the inspector, a question may legitimately open with some tries spent. The present code only holds together when trys begins at 0 and maxTrys is at least 1.

The first fault is the opening label. Start writes maxTrys on its own and ignores trys. With maxTrys 2 and trys 1 the student reads 2, yet the first wrong click computes 2-1-1, gets 0 and calls EndQuestion(false). The screen promises two attempts and the question allows one. The label only becomes consistent with the summary once CheckTrys has written to it, and in this setup that is also the moment the question ends.

The second fault is worse, because the question can stall. CheckTrys ends it only when maxTrys - trys - 1 is exactly 0. With maxTrys 2 and trys 2 that expression is -1, so the ending branch is skipped. The next test, trys < maxTrys, is false as well, so the method falls to its else and sets end. From then on ButtonClick returns on its first line.

At that point the student has seen the WrongOrder message and nothing else. EndQuestion has never run, and according to its own summary it is what reveals the answer, marks the instruction complete and hides the switcher. Even a corrected order is no longer graded. A maxTrys of 0 with trys 0 gives the same -1 and the same dead button.

The cause is that the code tries to predict the last try instead of using it and then looking at the result. EndQuestion adds to the confusion by overwriting trys with maxTrys - 1, so that the increment that follows in CheckTrys lands on maxTrys. On the solved path nothing increments afterwards, so a question with maxTrys 3 solved on its first click is left claiming two used tries, when no try was used at all.

Relaxing the comparison from == 0 to <= 0 looks like the smallest cure, but it interacts badly with that overwrite. After the answer is revealed trys stands at 2 of 2 and done is set, so the next click runs CheckTrys again. The relaxed test passes, EndQuestion(false) runs a second time, trys drops to 1 and climbs back to 2, and end is never set. Every further click would end the question again.

Clamping trys in Start to at most maxTrys - 1 is another option, but it silently hands back a try that the scene says is spent, and for maxTrys 0 it produces -1. Ending the question straight from Start is possible too, but it would reveal the answer before the student does anything, and it would probably depend on other objects having finished their own start-up. I prefer to keep the configured number and let the first wrong check end the question.

So CheckTrys should do things in their natural order. If a try remains, it uses it and refreshes the label; then, if trys is at or above maxTrys, it calls EndQuestion(false). The second test no longer relies on hitting one exact value. EndQuestion stops touching trys, which then holds the starting value plus the tries really used.

With that, the two flags collapse into one. Today done means the question has ended, while end means clicks are ignored, and after a reveal there is one odd click in between whose only job is to set end. Since EndQuestion sets done on both paths, ButtonClick can simply return when done is true. Both flags are private and not serialized, so dropping end touches no scene data.

Removing the done branch leaves the rest of ButtonClick nested for no reason, with the wrong-order message and the call to CheckTrys written twice. I want a try to be charged in a single place, so I ask columnCards.Alldragged() once and keep the answer. All cards placed and every zone correct is solved; all placed but not all correct, or only some placed, is wrong; anything else gets the AlertAtLeastone message and costs nothing. CheckIfDragAtLeastOne is still consulted only when not everything is dragged.

Two details of grading must survive that reshaping. The count c is only filled when all cards are placed, so the solved test has to include allDragged; otherwise an empty dropZones array would count as solved even where it does not today. When all cards are placed, an empty array still gives 0 equal to 0 and is still solved, and I leave the comment about it in place. The messages and their arguments stay the same.

Walking through the default setup, maxTrys 2 and trys 0: the label opens at 2, the first wrong click takes trys to 1 and shows 1, and the second takes it to 2 and reveals the answer. That matches today's sequence. With trys 1 the label now opens at 1 and the first wrong click reveals the answer. With trys 2 it opens at 0, and the first wrong click reveals the answer where it now kills the button.

The label is written from Start and from CheckTrys, so the subtraction belongs in one small helper, with Mathf.Max holding it at 0 for a trys above the limit. Without that, maxTrys 2 and trys 3 would greet the student with -1. Writing 0 just before the question ends is harmless, because EndQuestion hides the counter in the same click. The summaries on trys, the flag, CheckTrys and EndQuestion all describe the old bookkeeping and need to be brought into line.

Tests should fix the opening label and the click on which the answer appears for maxTrys 2 with trys at 0, 1, 2 and 3, and for maxTrys 0. They should also check that a correct order still solves the question when no tries are left, that EndQuestion's effects happen only once however often the button is clicked afterwards, and that an empty check leaves both trys and the label alone. A question with maxTrys 3 solved at once should keep trys at 0.

@@ -20,7 +20,8 @@
         [SerializeField] OrderQuiz columnCards;
         [SerializeField] GameObject panel;
         /// <summary>
-        /// Counts tries already used; leftTrysText shows maxTrys minus this value.
+        /// Counts tries already used, and may start above 0 for a question that opens with some
+        /// spent. leftTrysText shows maxTrys minus this value, but never less than 0.
         /// </summary>
         [SerializeField] int trys = 0;
         [SerializeField] int maxTrys = 2;
@@ -34,11 +35,9 @@
         public Button button;
         public DraggableCard[] cardsButton;
         /// <summary>
-        /// done is set by EndQuestion, after which clicks only run CheckTrys; end makes ButtonClick
-        /// return at once.
+        /// Set by EndQuestion on both paths; from then on ButtonClick returns at once.
         /// </summary>
         bool done;
-        bool end;
         void Awake()
         {
             button = GetComponent<Button>();
@@ -46,62 +45,45 @@
         void Start()
         {
             button.onClick.AddListener(ButtonClick);
-            leftTrysText.text = maxTrys.ToString();
+            ShowLeftTrys();
         }
 
         void ButtonClick()
         {
-            if (end)
+            if (done)
                 return;
 
+            bool allDragged = columnCards.Alldragged();
             // Counts zones graded correct; only a count equal to dropZones.Length is a solved
             // answer.
             int c = 0;
-            if (done)
+            if (allDragged)
             {
+                foreach (DropZone item in dropZones)
+                {
+                    if (CheckCorrectItem(item))
+                    {
+                        c++;
+                    }
+                }
+            }
+
+            // An empty dropZones array gives c equal to 0 and Length equal to 0, so it would
+            // count as solved once all cards are dragged.
+            if (allDragged && c == dropZones.Length)
+            {
+                MessageRobot.instance.ShowTextMessageWith("RightOrder", false, 3);
+                EndQuestion(true);
+            }
+            // With some but not all cards placed, the answer is treated as wrong and uses a try.
+            else if (allDragged || CheckIfDragAtLeastOne())
+            {
+                MessageRobot.instance.ShowTextMessageWith("WrongOrder", false, 3);
                 CheckTrys();
             }
             else
             {
-                if (columnCards.Alldragged())
-                {
-                    foreach (DropZone item in dropZones)
-                    {
-
-                        if (CheckCorrectItem(item))
-                        {
-                            c++;
-                        }
-                    }
-                    // An empty dropZones array gives c equal to 0 and Length equal to 0, so it
-                    // would count as solved.
-                    if (c == dropZones.Length)
-                    {
-                        end = true;
-                        MessageRobot.instance.ShowTextMessageWith("RightOrder", false, 3);
-                        EndQuestion(true);
-                    }
-                    else
-                    {
-                        MessageRobot.instance.ShowTextMessageWith("WrongOrder", false, 3);
-                        CheckTrys();
-                    }
-                }
-                else
-                {
-                    
-                        // With some but not all cards placed, the answer is treated as wrong and
-                        // uses a try.
-                        if (CheckIfDragAtLeastOne())
-                        {
-                            MessageRobot.instance.ShowTextMessageWith("WrongOrder", false, 3);
-                            CheckTrys();
-                        }
-                        else {
-                        MessageRobot.instance.ShowTextMessageWithSizeEXPType("AlertAtLeastone", false, 3,MessageSize.Samll,ExpiremntType.Non);
-                    }
-
-                }
+                MessageRobot.instance.ShowTextMessageWithSizeEXPType("AlertAtLeastone", false, 3,MessageSize.Samll,ExpiremntType.Non);
             }
         }
 
@@ -143,38 +125,41 @@
             return false;
         }
         /// <summary>
+        /// Uses a try for a wrong answer, then ends the question as unsolved if none is left.
         /// Trace with maxTrys 2: the first wrong click takes trys to 1 and shows 1. The second
-        /// finds 2-1-1 equal to 0, calls EndQuestion(false), then takes trys to 2. The next click,
-        /// now with done set, finds trys not below maxTrys and sets end.
+        /// takes trys to 2 and calls EndQuestion(false). If trys starts at or above maxTrys, the
+        /// first wrong click ends the question and trys keeps its value.
         /// </summary>
         void CheckTrys()
         {
-            if(maxTrys - trys - 1 == 0)
+            if (trys < maxTrys)
+            {
+                trys++;
+                ShowLeftTrys();
+            }
+
+            if (trys >= maxTrys)
             {
                 EndQuestion(false);
             }
-            if (trys < maxTrys)
-            {
-                trys++;
-                leftTrysText.text = (maxTrys - trys).ToString();
+        }
 
-            }
-            else
-                end = true;
+        void ShowLeftTrys()
+        {
+            leftTrysText.text = Mathf.Max(0, maxTrys - trys).ToString();
         }
 
 
 
         /// <summary>
-        /// Setting trys to maxTrys-1 means the next CheckTrys call goes through the ending branch
-        /// again. endByUser true is the solved path, which locks the cards. False reveals the
+        /// Closes the question for further clicks and leaves trys at the number really used.
+        /// endByUser true is the solved path, which locks the cards. False reveals the
         /// answer by switching the active and inactive groups. Both paths mark the instruction
         /// complete, hide the switcher and hide the tries counter.
         /// </summary>
         void EndQuestion(bool endByUser)
         {
             done = true;
-            trys = maxTrys - 1;
 
             if (endByUser)
             {
